A parked vehicle raises its damage event once for every single hit by the local player. Under sustained fire, listeners get a burst of tiny reports, which is wasteful when each one probably turns into multiplayer traffic. Rapid hits should reach listeners as fewer, larger reports, summed per damage type, at a rate that can be tuned per vehicle. An isolated hit should still be reported immediately. No damage may be lost: whatever is held back must arrive before the destroyed event, and also when the vehicle is disabled. Setting the rate limit to zero should give today's per-hit reporting.

OnTakeDamage compares the offender with the local player and, when they match, raises TookDamage straight away with the id, the type and the amount of that one hit. Nothing sits between the entity's event and the outside world, so the rate of TookDamage is exactly the rate of hits. A rapid weapon, or any damage that ticks every frame, produces one call per bullet or per tick.

That matters because of who listens. MultiplayerCarManager subscribes to both TookDamage and Destroyed on each static car, and its handlers receive the car id, the type and, for TookDamage, the amount. I expect they pass this on to the other players, which would make every hit a message of its own. The listener has no use for that granularity: a sum per type says the same thing about a parked car.

With hits of 10 of one type at 5.00, 5.05, 5.10 and 5.15 seconds, the present code raises TookDamage four times with 10. With a report interval of 0.2 seconds, the hit at 5.00 goes out immediately as 10 and the next report becomes due at 5.20. The other three hits are summed, and the first LateUpdate from 5.20 onward raises one call with 30. The total is 40 either way, but there are two calls instead of four.

I choose to let the first hit through at once rather than always waiting for a window to fill. A single shot at a quiet vehicle then behaves exactly as it does now, inside the same call, and only sustained fire is grouped. A purely trailing window would delay every report, including the lone ones that cause no load at all.

The grouping could also live in the manager's handler, but the vehicle is the better home. It knows when its entity dies and when it is disabled, and those are the two moments at which held damage must be released. The manager would have to learn about both for every car. The signature of TookDamage stays as it is, so the existing subscriptions keep compiling, and only the meaning of the amount widens from one hit to one or more.

Damage of different types must not be merged, since the event carries a DamageType and the receiver may treat types differently. A dictionary keyed by type holds the sums. What gets lost is the interleaving: a bullet, then fire, then another bullet within one window comes out as a bullet sum and a fire sum. Nothing in the event suggests that a listener depends on that finer order, and I think it is an acceptable price.

Death is the case that most needs care. OnEntityDied raises Destroyed when the local player is the offender, and a listener that hears Destroyed before the last damage would see things backwards. So held damage is released at the very start of OnEntityDied. Take hits of 10 at 5.00 and 5.05 and a death at 5.10 caused by the local player. Today that yields 10, 10, Destroyed. Afterwards it yields 10 at 5.00, then 10 and Destroyed at 5.10, which is the same sequence with the second amount slightly late.

The release happens before the offender check on purpose. If somebody else finishes the vehicle off, the local player's earlier hits were still real and are reported today, so they should not vanish because of who fired the last shot. The cost is that such a report can reach others up to one interval later than it would now. Since a new copy comes back after a death, a late report could in theory meet the replacement; that race probably exists already through network delay, and a short interval keeps the increase small.

There is also a question of hits after death. Depending on how the entity dispatches its events, the killing hit may reach OnTakeDamage after OnEntityDied has run. Holding such a hit back would make the race with the replacement worse, so once the entity has died every hit is reported at once, as it is today. That needs a small flag, which is cleared when the component is disabled so that a re-enabled vehicle groups its damage again.

Disabling is the other way to lose damage, because LateUpdate no longer runs afterwards. OnDisable therefore releases what is pending, after the entity handlers have been unsubscribed so that nothing new can accumulate during the release. This does mean TookDamage can now fire while a scene is being torn down, if the local player was shooting in the last fraction of a second. It still has to be checked that the manager's handler tolerates being called at that point.

Listeners can call back into the vehicle. Damage builds its info with a null offender, so such a call only counts when GetLocalPlayer returns null as well, but in that case a handler that applies damage would modify the sums while they are being enumerated. To rule that out, the release takes the current dictionary, puts a fresh one in its place and moves the due time forward before it raises anything. One small allocation per report is cheaper to reason about than a pair of buffers that a nested release could swap wrongly. The comment in Damage says that OnTakeDamage raises TookDamage, which is no longer quite right, so it gets reworded; the condition it describes stays.

For the clock I use unscaled time, because a slowed or stopped time scale on one machine should not hold back what the other players are waiting for. LateUpdate suits the check because hits dealt during Update in the same frame are already counted. The interval is a serialized field that defaults to 0.2, so existing prefabs pick up that value without being touched. At zero the due time equals the current time, every hit is due on arrival, and reporting is per hit again.

A test should pin down the sums and the order. A lone hit must raise TookDamage synchronously with its own amount, and a burst within the interval must give one immediate call followed by one call per type whose amounts add up to the rest. A death and a disable in the middle of a window must each release the remainder, with Destroyed coming last in the death case. With the interval at zero, four hits must give four calls. One thing I would confirm by hand is that the receiving side applies amounts linearly, since a per-hit threshold there would make one hit of 30 differ from three hits of 10.

@@ -3,9 +3,11 @@
  * and death events from its own Entity into id-tagged events, but only when the local player
  * caused them. When it dies, it asks StaticVehicleSpawnService to bring back a new copy of its
  * prefab at the same place and under the same parent. Damage and Destroy let outside code raise
- * those events with no offender.
+ * those events with no offender. A hit on a quiet vehicle is reported at once; hits that follow
+ * quickly are summed per damage type and reported together, at most once per report interval.
  */
 using System;
+using System.Collections.Generic;
 using Sticky.Utils;
 using Sticky.Utils.Services;
 using UnityEngine;
@@ -16,6 +18,8 @@
 	{
 		/// <summary>
 		/// Both events start with empty handlers, so they can be raised without a null check.
+		/// The amount in TookDamage can be the sum of several hits of the same type. Damage that is
+		/// still held back when the vehicle dies is raised before Destroyed.
 		/// </summary>
 		public event Action<string, DamageType, float> TookDamage = (a, b, c) => { };
 
@@ -27,9 +31,28 @@
 		[SerializeField, WeakResource(typeof(GameObject))]
 		private string prefab;
 
+		[SerializeField, Tooltip("Shortest time in seconds between two damage reports. Zero reports every hit by itself.")]
+		private float damageReportInterval = 0.2f;
+
 		private MultiplayerCarManager carService;
 
 		private Entity owner;
+
+		/// <summary>
+		/// Damage by the local player that has not been reported yet, summed per type.
+		/// </summary>
+		private Dictionary<DamageType, float> pendingDamage = new Dictionary<DamageType, float>();
+
+		// Unscaled time from which the next damage report may go out.
+		private float nextReportTime;
+
+		// After a death nothing is held back, so that late hits do not trail behind Destroyed.
+		private bool ownerDied;
+
+		private bool IsReportDue
+		{
+			get { return ownerDied || Time.unscaledTime >= nextReportTime; }
+		}
 
 		public GameObject Prefab
 		{
@@ -78,6 +101,18 @@
 				owner.Events.Unsubscribe<TakeDamageEvent>(OnTakeDamage);
 				owner.Events.Unsubscribe<EntityDiedEvent>(OnEntityDied);
 			}
+
+			// LateUpdate does not run while disabled, so the rest has to go out now.
+			ReportDamage();
+			ownerDied = false;
+		}
+
+		protected void LateUpdate()
+		{
+			if (pendingDamage.Count > 0 && IsReportDue)
+			{
+				ReportDamage();
+			}
 		}
 
 		protected void OnDestroy()
@@ -99,7 +134,7 @@
 		{
 			if (owner != null)
 			{
-				// The offender is null here, so OnTakeDamage raises TookDamage for these calls
+				// The offender is null here, so OnTakeDamage counts these calls toward TookDamage
 				// only if GetLocalPlayer also returns null.
 				DamageInfo info = new DamageInfo(null, owner, type, amount, owner.transform.position, Vector3.forward);
 				owner.Events.Invoke(new TakeDamageEvent(info));
@@ -119,12 +154,51 @@
 		{
 			if (evt.Info.Offender == EntityUtils.GetLocalPlayer())
 			{
-				TookDamage(id, evt.Info.Type, evt.Info.Amount);
+				AddPendingDamage(evt.Info.Type, evt.Info.Amount);
+
+				if (IsReportDue)
+				{
+					ReportDamage();
+				}
+			}
+		}
+
+		private void AddPendingDamage(DamageType type, float amount)
+		{
+			float sum;
+			pendingDamage.TryGetValue(type, out sum);
+			pendingDamage[type] = sum + amount;
+		}
+
+		/// <summary>
+		/// Raises TookDamage once for each damage type that has pending damage.
+		/// </summary>
+		private void ReportDamage()
+		{
+			if (pendingDamage.Count == 0)
+			{
+				return;
+			}
+
+			// A handler may damage this vehicle again, so new hits have to go into a fresh
+			// dictionary while this one is enumerated.
+			Dictionary<DamageType, float> report = pendingDamage;
+			pendingDamage = new Dictionary<DamageType, float>();
+			nextReportTime = Time.unscaledTime + damageReportInterval;
+
+			foreach (KeyValuePair<DamageType, float> entry in report)
+			{
+				TookDamage(id, entry.Key, entry.Value);
 			}
 		}
 
 		private void OnEntityDied(EntityDiedEvent evt)
 		{
+			// Earlier hits by the local player count whoever caused the death, and listeners
+			// have to hear of them before Destroyed.
+			ownerDied = true;
+			ReportDamage();
+
 			if (evt.Info.Offender == EntityUtils.GetLocalPlayer())
 			{
 				Destroyed(id, evt.Info.Type);
